The serial-port settings comparison is a long run of nearly identical "compare one field, return false if different" blocks. That makes the set of compared fields hard to take in at a glance. It is also easy to get wrong when a field is added. The comparison should read as one compact statement of which settings count. Its results must stay exactly the same, including which settings are deliberately ignored.

Once the connector type check and the cast have passed, `IsEqual` compares seven properties of `ConnectorParamsSerialPort`: `PortName`, `BaudRate`, `DataBits`, `Parity`, `StopBits`, `ReadTimeout` and `WriteTimeout`. Each comparison is its own `if` block that returns `false` on a mismatch. If all seven pass, the method returns `true`. The logic is fine, but most of those lines are boilerplate. To see which fields take part in equality you have to scan past braces and repeated `return false;` lines. Adding a field means copying another five-line block and hoping the property name is right on both sides.

I want to collapse those seven blocks into a single `return` of the seven equalities joined with `&&`, in the same order. `&&` short-circuits just as the early returns do. The result is `true` only when every pair matches. None of the compared getters have side effects, so order matters only for readability. I keep it the same so it is easy to check against the old version. String `==` on `PortName` is the exact negation of the current `!=`, so a null or empty port name behaves as before.

I could also replace the type check and cast with a pattern match such as `is ConnectorParamsSerialPort`. That would change behaviour, though. Today an object that reports `SerialPort` but is some other class makes the cast throw. A null argument throws from `GetConnectionType()`, and callers may rely on that. So the type check and the explicit cast stay untouched, and only the field comparisons get simpler. The comment saying that `RtsEnable`, `DtrEnable` and `handshake` are not checked stays true. I keep it next to the new expression, because leaving them out is a deliberate choice that a reader of a compact expression might otherwise take for an oversight.

Take two examples. First, two instances that are identical except that one has `BaudRate` set to `BS_9600` and the other keeps the default `BS_115200`. The current code passes the `PortName` check, fails the `BaudRate` check and returns `false`. The new expression evaluates `PortName == ...` as true, then `BaudRate == ...` as false, and yields `false`. Second, two default instances where one has `RtsEnable` set to `true`. The current code passes all seven checks and returns `true`. The new expression is true for all seven terms and also gives `true`.

Nothing outside the method needs to change. The signature, the override and the class shape stay as they are, and callers in the configurator that compare connection settings get the same answers. A test should cover these cases. Equal defaults compare equal. A difference in any single one of the seven compared fields gives `false`. Differences only in `RtsEnable`, `DtrEnable` or `handshake` still give `true`. A parameters object of another connector type gives `false`.

@@ -96,45 +96,15 @@
             // be this class.
             ConnectorParamsSerialPort portParams = (ConnectorParamsSerialPort) connectorParams;
 
-            if (PortName != portParams.PortName)
-            {
-                return false;
-            }
-
-            if (BaudRate != portParams.BaudRate)
-            {
-                return false;
-            }
-
-            if (DataBits != portParams.DataBits)
-            {
-                return false;
-            }
-
-            if (Parity != portParams.Parity)
-            {
-                return false;
-            }
-
-            if (StopBits != portParams.StopBits)
-            {
-                return false;
-            }
-
-            if (ReadTimeout != portParams.ReadTimeout)
-            {
-                return false;
-            }
-
-            if (WriteTimeout != portParams.WriteTimeout)
-            {
-                return false;
-            }
-
-
             // RtsEnable, DtrEnable and handshake are not checked, so settings differing only there
             // count as equal.
-            return true;
+            return PortName == portParams.PortName
+                && BaudRate == portParams.BaudRate
+                && DataBits == portParams.DataBits
+                && Parity == portParams.Parity
+                && StopBits == portParams.StopBits
+                && ReadTimeout == portParams.ReadTimeout
+                && WriteTimeout == portParams.WriteTimeout;
         }
 
 
